A stock can have a default place, but the mark is hard to use once it is set. The place list filters only by StockID and always sorts by code, so a caller must fetch every place and search for the default one. There is also no way to leave a stock without a default.

Gets should accept an optional FDefault filter (1 for default places, 0 for the rest, anything else unfiltered) and an optional DefaultFirst=1 that puts default places at the top. A CancelDefault operation, taking a place ID, should remove the mark. Calls without these keys must behave as before.

The header comment sums up the gap well: Gets can filter by StockID, and Default marks one row as the default within its stock. So there is a way to put the mark on, but the list has no notion of it. The only condition I see just before the sort is the one on StockID, and the query then always ends in " order by t1.Code". A screen that wants to preselect a place has to load the whole stock and look for the mark itself.

The other half of the gap is removal. Default is described as choosing one row within its stock, so calling it on another place moves the mark and never takes it away. A stock that should have no default, perhaps because its goods go to different places each time, cannot get back to that state through this operation. I want to cover reading and removal together, because both are about making the same mark usable.

For reading, I extend the dictionary that Gets already takes and do not write a separate lookup method. StockID already arrives that way, so the new keys combine with it for free, and the result still goes through the same Ado.List call and AfterFind step. A dedicated lookup for one default place would repeat the query and would not help a list that wants every place with the default on top. I keep filter and order as two keys because they answer different needs: one returns only the default, the other still returns everything.

Take stock 2 with place 5, code A01, and place 6, code A02, where 6 is the default. Passing StockID=2 and FDefault=1 today gives a condition on StockID and nothing more, since the second key is not read, and the result is 5 and then 6. With the new condition the query also carries " and t1.fdefault=1" and only place 6 comes back. Passing StockID=2 and DefaultFirst=1 gives 5, 6 today and 6, 5 afterwards, because the sort puts marked rows in group 0 and the others in group 1 before comparing codes.

The value 0 needs some care. A place that was never marked may hold null in fdefault, depending on how rows are first saved, and I still have to check that. A plain comparison with 0 would silently drop such rows, so the condition accepts null as well as anything other than 1. The case expression in the sort treats null the same way, which also avoids relying on where a database places nulls. Any other FDefault value, including an empty one from an "all" choice in a form, adds no condition. The given text is only compared and never placed in the query.

Without a StockID, DefaultFirst lifts the default places of all stocks to the top, sorted among themselves by code. That is a reasonable reading of the option, and grouping by stock would be a different sort nobody asks for here. When the key is absent or not 1, the order clause is exactly the present one, so existing calls keep their order. The one visible difference for an old call would be if it already sends one of these keys for no effect, which is probably not the case.

For removal I add CancelDefault with a place ID, as a separate method and not as a flag on Default, so the signature of Default stays as it is for its callers. It runs a single update limited to the current TID and that ID, and returns an empty string, in line with the success value just above it. It does not choose a successor: cancelling place 6 leaves stock 2 with no default. Cancelling a place that is not the default leaves the real default alone, and an unknown ID simply matches no row.

Tests should pin down the two example queries, FDefault=0 with a null mark in the data, and an empty FDefault returning the full list. They should also check that a null dictionary still lists everything by code. For removal, I would mark place 6, cancel it, and expect FDefault=1 to return nothing for stock 2; then mark 6, cancel 5, and expect 6 to remain. The header comment and a short list of accepted keys above Gets need to follow, since the dictionary gives a caller no other hint of what it understands.

@@ -1,7 +1,8 @@
 /*
  * Manages rows in bas_stockplace, each tied to a bas_stock row through StockID. Gets joins in the
- * stock name and can filter by StockID. Save stamps TID, status 1 and audit fields, and keeps the
- * stored creation data on edits. Default marks one row as the default within its stock.
+ * stock name, can filter by StockID and by the default mark, and can list default places first.
+ * Save stamps TID, status 1 and audit fields, and keeps the stored creation data on edits. Default
+ * marks one row as the default within its stock, and CancelDefault takes that mark off again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	{
         #region 基本档案
         //获取列表
+        //参数（都可省略）：
+        //  StockID       只取该仓库的货位
+        //  FDefault      1=只取默认货位，0=只取非默认货位，其它值不过滤
+        //  DefaultFirst  1=默认货位排在最前，其余仍按编码排序
         public static peltaNor.Basic.Stockplace[] Gets(Dictionary<string, string> p)
         {
 			// The left join keeps places whose StockID has no matching stock, and StockName is
@@ -25,8 +30,28 @@
 			{
 				sql = sql + " and t1.StockID='" + SqlValue.Str(p["StockID"]) + "'";
 			}
+			//是否默认
+			if (p != null && p.ContainsKey("FDefault"))
+			{
+				if (p["FDefault"] == "1")
+				{
+					sql = sql + " and t1.fdefault=1";
+				}
+				else if (p["FDefault"] == "0")
+				{
+					// A row that was never marked may hold null, and it counts as not default.
+					sql = sql + " and (t1.fdefault is null or t1.fdefault!=1)";
+				}
+			}
 			//排序
-			sql = sql + " order by t1.Code";
+			if (p != null && p.ContainsKey("DefaultFirst") && p["DefaultFirst"] == "1")
+			{
+				sql = sql + " order by case when t1.fdefault=1 then 0 else 1 end,t1.Code";
+			}
+			else
+			{
+				sql = sql + " order by t1.Code";
+			}
 			List<peltaNor.Basic.Stockplace> l = evriNo.Ado.List<peltaNor.Basic.Stockplace>(sql);
 			l = peltaNor.Basic.Stockplace.AfterFind(l);
 			return l.ToArray();
@@ -82,6 +107,15 @@
 			Pub.Lite.Update(sql);
 			return "";
         }
+        //取消默认
+        public static string CancelDefault(Int32 id)
+        {
+			// Only the given row is cleared and no other row takes over the mark, so the stock is
+			// left without a default if this row was it.
+			string sql = "update bas_stockplace set fdefault=0 where TID=" + Pub.TID.ToString() + " and ID=" + id.ToString();
+			Pub.Lite.Update(sql);
+			return "";
+        }
         //删除
         public static string Delete(int id)
 		{
